Encrypting longer strings fails whenever an RSA key file is configured. The RSA layer tries to encrypt the whole Base64 output of the DES layer in one go. PKCS#1 v1.5 padding only allows the key size in bytes minus 11 per operation, so anything longer throws a CryptographicException. A passport string with a longer user name or nickname therefore cannot be turned into a cookie at all.

Encryption and decryption should handle input of any length. Values that are short enough to work today must keep the same layout and stay decryptable.

The public EncryptString applies DES first when the key setting is valid, then RSA when the key-file setting is valid. The RSA step hands the DES result, which is Base64 text, to RSAEncrypt. That method turns the whole string into UTF-8 bytes and calls provider.Encrypt(bytestoencrypt, false) once. With false the provider uses PKCS#1 v1.5 padding. That padding accepts at most the key size in bytes minus 11 in a single call, and the comment in EncryptString already says so: 117 bytes for a 1024-bit key. Nothing ever splits the input, so any DES output whose Base64 form is longer than that limit makes Encrypt throw.

The cutoff is easy to work out for a 1024-bit key. DES output is always a multiple of 8 bytes. An 80-byte DES result encodes to 108 Base64 characters and fits, but 88 bytes encode to 120 characters and do not. A plaintext of 79 UTF-8 bytes still encrypts. One of 80 bytes or more pads to 88 bytes of DES output and fails. Passport strings carry user names and nicknames, and a name in Chinese costs three bytes per character, so that ceiling is well within reach.

The usual remedy keeps the algorithm and padding and works in blocks. RSAEncrypt cuts the UTF-8 bytes into pieces of KeySize / 8 - 11 bytes and encrypts each piece. The cipher blocks are concatenated and the result is Base64-encoded once. Under v1.5 padding every cipher block is exactly the modulus length, KeySize / 8 bytes. RSADecrypt can therefore slice the decoded bytes at that size without any separator or length prefix, decrypt each slice, join the plaintext bytes and decode UTF-8 once at the end. Decoding after joining matters because a block boundary can fall in the middle of a multi-byte character.

Other routes are worse. Switching to OAEP would shrink the per-block capacity further and break every existing cookie. A hybrid scheme that wraps a symmetric key with RSA would change the stored format completely. Shortening or compressing the DES output only moves the ceiling instead of removing it. Block splitting is the only option here that changes nothing for input that already works.

Compatibility comes from that property. When the input fits in one block, the loop runs exactly once and calls Encrypt with the same bytes and the same padding flag as today. The output is one modulus-length block, Base64-encoded, which is the same shape the current code produces. On the decrypt side, a single-block value is one slice and goes through one Decrypt call, just as now. Existing cookies still decrypt, and new short values can still be read by anything that runs the old single-call decrypt. The key size comes from provider.KeySize after FromXmlString, so the block sizes follow whatever key the file holds. Nothing is hard-coded to 1024 bits.

I use a do/while loop on both sides so that an empty byte array still goes through exactly one Encrypt or Decrypt call, as it does today. A plain for loop would silently return an empty string for empty input instead. The input reaching RSAEncrypt is rarely empty, since EncryptString only proceeds when CheckValiable passes. Still, the behaviour on that edge should not drift. If the cipher text length is not a whole multiple of the block size, the last short slice goes to Decrypt and throws a CryptographicException. That is the same kind of failure a malformed value produces now.

The DES layer, the regex that extracts the public key, and the order of the layers all stay as they are. The padding flag and the Base64 encoding of the final result are unchanged. The comment in EncryptString that presents the 117-byte figure as a limit on the whole input becomes false and has to say the limit is per block. The comment in DecryptString gains a note that the RSA layer is taken apart block by block. The padding comment inside RSAEncrypt is extended to explain the splitting.

Two examples with a 1024-bit key show the effect. For "12|bob|Bob", DES gives 16 bytes and 24 Base64 characters. Today that is one Encrypt call producing 128 bytes and 172 Base64 characters, and the new code yields exactly the same: one block, 172 characters. For a 100-byte plaintext, DES gives 104 bytes and 140 Base64 characters. Today Encrypt throws. With blocks, the 140 bytes split into 117 and 23, giving two 128-byte cipher blocks, 256 bytes in all and 344 Base64 characters. RSADecrypt slices those 256 bytes into two 128-byte pieces, decrypts them back to 117 and 23 bytes and rejoins the 140-character Base64 string. DesDecrypt then recovers the original 100 bytes.

Streams are handled the way DesEncrypt already does it. A MemoryStream collects the pieces and ToArray returns them at the end. Array.Copy and Math.Min come from System, which is already imported, so no new import is needed. Each RSA method keeps its try/catch as it stands, and any exception from an individual block still propagates unchanged.

A test should round-trip a string whose DES output is well past 117 Base64 characters. For example, the existing "12|用户|昵称" can be repeated a dozen times; that round trip fails today and must succeed afterwards. A second case should pick a length whose UTF-8 bytes are split across a block boundary inside a Chinese character. Another should check that a short string still produces cipher text of exactly one modulus length. With the key size known, the Base64 length can be asserted. A final check should confirm that a cipher text produced by the current single-call code still decrypts.

@@ -59,9 +59,9 @@
                     Regex re = new Regex("<Modulus>(.*?)</Exponent>", RegexOptions.Compiled | RegexOptions.IgnoreCase);
                     MatchCollection mc = re.Matches(Privatekey);
                     string pubkey= "<RSAKeyValue><Modulus>"+mc[0].Groups[1].Value+"</Exponent></RSAKeyValue>";
-                    // RSA encrypts the DES layer's Base64 text; with PKCS#1 v1.5 padding the input
-                    // may be at most the key size in bytes minus 11, e.g. 117 bytes for a 1024-bit
-                    // key.
+                    // RSA encrypts the DES layer's Base64 text. PKCS#1 v1.5 padding lets one block
+                    // carry at most the key size in bytes minus 11, e.g. 117 bytes for a 1024-bit
+                    // key, so RSAEncrypt splits longer text into several blocks.
                     Retstr = RSAEncrypt(pubkey, Retstr);//使用RSA加密方式
                 }
             }
@@ -81,7 +81,8 @@
             if(Function.CheckValiable(str))
             {
                 // Order is reversed from EncryptString: the RSA layer is removed first, using the
-                // full private key from the file, then the DES layer.
+                // full private key from the file, then the DES layer. RSADecrypt takes the cipher
+                // text apart block by block, so single-block and multi-block values both decode.
                 if(Function.CheckValiable(privatekeyfilepath))
                 {
                     //读取私钥文件进行解密
@@ -159,9 +160,22 @@
                 provider.FromXmlString(xmlPublicKey);
                 byte[] bytestoencrypt = Encoding.UTF8.GetBytes(m_strEncryptString);
                 // false selects PKCS#1 v1.5 padding rather than OAEP; RSADecrypt passes the same
-                // flag so the two sides match.
-                byte[] ciphertext = provider.Encrypt(bytestoencrypt, false);
-                return Convert.ToBase64String(ciphertext);
+                // flag so the two sides match. That padding caps one Encrypt call at the key size
+                // in bytes minus 11, so longer input is cut into blocks of that size and the
+                // cipher blocks, each exactly the key size in bytes, are joined in order.
+                int maxblock = provider.KeySize / 8 - 11;
+                MemoryStream ms = new MemoryStream();
+                int offset = 0;
+                do
+                {
+                    int count = Math.Min(maxblock, bytestoencrypt.Length - offset);
+                    byte[] block = new byte[count];
+                    Array.Copy(bytestoencrypt, offset, block, 0, count);
+                    byte[] ciphertext = provider.Encrypt(block, false);
+                    ms.Write(ciphertext, 0, ciphertext.Length);
+                    offset += count;
+                } while (offset < bytestoencrypt.Length);
+                return Convert.ToBase64String(ms.ToArray());
             }
             catch (Exception ex)
             {
@@ -184,8 +198,23 @@
                 byte[] bytestodecrypt = Convert.FromBase64String(m_strDecryptString);
                 // Decrypt needs the private parts of the key, which is why the whole file contents
                 // are loaded here rather than the trimmed public key used for encryption.
-                byte[] plaintext = provider.Decrypt(bytestodecrypt, false);
-                return Encoding.UTF8.GetString(plaintext);
+                // Each cipher block is exactly the key size in bytes, so the input is cut at that
+                // size and the plaintext pieces are joined before UTF-8 decoding, which keeps a
+                // character split across two blocks intact. Single-block cipher text goes
+                // through one Decrypt call, as before.
+                int blocksize = provider.KeySize / 8;
+                MemoryStream ms = new MemoryStream();
+                int offset = 0;
+                do
+                {
+                    int count = Math.Min(blocksize, bytestodecrypt.Length - offset);
+                    byte[] block = new byte[count];
+                    Array.Copy(bytestodecrypt, offset, block, 0, count);
+                    byte[] plaintext = provider.Decrypt(block, false);
+                    ms.Write(plaintext, 0, plaintext.Length);
+                    offset += count;
+                } while (offset < bytestodecrypt.Length);
+                return Encoding.UTF8.GetString(ms.ToArray());
             }
             catch (Exception ex)
             {
